The title-screen buttons act even when the title screen is not ready. Until SceneStart runs, the stored FirstStart flag has not been read. A returning player who taps New Game early therefore skips the confirmation and has their progress reset. Tapping Load Game early takes the wrong loading path. Tapping confirm or Load Game twice starts the same transition twice.

New Game, its confirmation and Load Game should do nothing until the title screen is ready, and nothing more once one of them has started. The "cannot click" marker that LoadGame already sets should actually block input.

MainManager keeps a flag, isLoaded. Start sets it to false, SceneStart sets it to true after reading the FirstStart preference and hiding the loading image, and LoadGame sets it back to false under a Korean comment saying the menu should become unclickable. None of the menu entry points ever reads this flag, so that comment describes an intent the code does not carry out. NewGamePopupMenu, StartNewGame and LoadGame all run whenever their buttons are tapped.

This matters because firstStart is a plain int field that stays 0 until SceneStart copies the stored value into it. NewGamePopupMenu treats anything other than 1 as "never started a game" and calls StartNewGame directly, which runs SaveManager.instance.DataSetupFirst. Take a player who has played before, so PlayerPrefs holds FirstStart = 1. If they tap New Game while the loading image is still up, the field is 0, the confirmation window is skipped and their data is set up from scratch. Once SceneStart has run, the same tap gives firstStart = 1 and opens resetAskWindow, which is the intended behaviour.

LoadGame has the same dependency. With firstStart = 1 it opens the scene named by player_LastVillage. With anything else it goes through SaveManager.instance.Load. An early tap by that same returning player takes the SaveManager branch because the field still reads 0.

The second weakness is repetition. StartNewGame hides the buttons, but the confirmation window's own button calls it too, and nothing stops a second call. A second tap reruns DataSetupFirst, plays the touch sound again and fires the StartAni trigger again. LoadGame likewise calls Localize and either SaveManager.instance.Load or Application.LoadLevel a second time if it is invoked again before the scene changes.

The flag is already there and already set at the right moments, so I will make it mean what its name and comment say. NewGamePopupMenu, StartNewGame and LoadGame each return at once when isLoaded is false. StartNewGame also sets isLoaded to false as soon as it accepts the call, the same way LoadGame already does, so whichever transition starts first locks out the rest.

NewGamePopupMenu does not need to clear the flag itself. When it delegates to StartNewGame, that method clears it. When it only opens the confirmation window, the player still has to be able to confirm, which needs isLoaded to stay true.

In LoadGame the guard goes at the very top, before the buttons are hidden and the sound plays. The existing isLoaded=false line and its comment stay where they are, and now they actually have the effect the comment describes. The comment in SceneStart says only LoadGame clears the flag, so I reword it to mention StartNewGame and to explain why the entry points wait for this moment.

One alternative the code suggests is to read FirstStart in Start instead of SceneStart. That would fix the early New Game case, but it would leave double taps open and would still let Load Game run before the loading image is gone, so the flag is the better fit. Another option is to keep the buttons inactive until SceneStart runs. That depends on how the animator and the scene set the buttons up, and the game's tests call LoadGame directly on MainManager rather than through a button, so the guard has to sit in the methods themselves.

I deliberately leave WebLoading and CancelNewGame unguarded. WebLoading opens the same scene as LoadGame's second branch and is probably called from elsewhere once a load has finished, which is exactly when isLoaded is false. Guarding it would stop that follow-up from ever opening the village. CancelNewGame only hides the window and plays a sound, and the window only appears after the title screen is ready, so a guard there protects nothing.

A test should pin down four cases. Before SceneStart, NewGamePopupMenu must not call DataSetupFirst or write FirstStart. After SceneStart with FirstStart = 1, it must open resetAskWindow. A second StartNewGame call must not rerun DataSetupFirst. A second LoadGame call must not load again. The existing start test, which asserts isLoaded is true and then taps LoadGame, keeps working because the first call after SceneStart passes the guard exactly as before.

@@ -102,7 +102,9 @@
 			}
 
 			loadingImage.SetActive(false);
-			// Marks the title screen ready; LoadGame sets this back to false.
+			// Marks the title screen ready. Until this runs firstStart has not been read yet, so the
+			// menu entry points ignore taps while isLoaded is false. StartNewGame and LoadGame set it
+			// back to false so that a second tap cannot start another transition.
 			isLoaded=true;
 	}
 
@@ -110,6 +112,13 @@
 	public void NewGamePopupMenu()
 	{
       
+		// Before SceneStart firstStart still holds 0, which would skip the confirmation window and
+		// reset an existing save, so ignore the tap until the title screen is ready.
+		if(!isLoaded)
+		{
+			return;
+		}
+
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts at once; once
 		// StartNewGame writes 1, later sessions show the confirmation window.
 		if(firstStart!=1)
@@ -125,6 +134,14 @@
 
     public void StartNewGame()
 	{
+		// Ignore the tap before the title screen is ready, or while a new game or a load is
+		// already under way; a second call would run DataSetupFirst and the start animation again.
+		if(!isLoaded)
+		{
+			return;
+		}
+		isLoaded=false;
+
 		but_newGame.SetActive(false);
         but_LoadGame.SetActive(false);
 
@@ -147,6 +164,13 @@
 
 	public void LoadGame()
 	{
+		// Ignore the tap before SceneStart has read firstStart, or while a new game or a load is
+		// already under way.
+		if(!isLoaded)
+		{
+			return;
+		}
+
         but_newGame.SetActive(false);
         but_LoadGame.SetActive(false);
 
